Removing a bot leaves things behind. After a bot is unregistered, every view under its avatar keeps the fake controller actor it was given, so the views stay claimed by an actor that no longer exists. The view-ID lookup can also keep stale entries. If the avatar's own view is already gone when the bot is unregistered, its entry is never dropped, and Prune only tidies that lookup in a frame where a destroyed avatar turns up. Tearing a bot down should undo its registration: its views go back to the controller they had before, and nothing stale stays in the lookup.

Today registration has two side effects, and teardown only partly reverses one of them. `TryRegister` stores the bot in `Bots` and stores the avatar's view under `pv.ViewID` in `ByView`. It then calls `ClaimViews`, which writes `FakeActorBase + info.Index` into `ControllerActorNr` on every view gathered from the avatar's root. `Unregister` removes the `Bots` entry. It removes the `ByView` entry only if `a.photonView` is still non-null, and it never touches the views' controller actors at all.

Take a bot with `Index` 3 whose root holds views 2001 and 2002, both controlled by actor 1. After registration both report 990003. After `Unregister` today, both still report 990003. Photon keeps treating them as controlled by an actor that is not in the room, even though nothing claims them any more.

The lookup has its own gap. `Unregister` reads the view ID from `a.photonView` at teardown time instead of using the ID it stored under. If that reference is already null, `ByView[2001]` survives. `Prune` cannot repair it either. Its `ByView` sweep runs only after it finds a null key in `Bots`, and the unregistered bot is no longer in `Bots`. So `GetByView(2001)` keeps returning the old record. `BotNet` routes received packets through `GetByView` and then writes into the record it gets, for example setting `HasState` and pushing `Grounded` onto the avatar. Routing into a record for a bot that is no longer registered is wrong even when it happens not to crash.

The fix follows from one rule: the record should carry whatever teardown needs to undo its own registration. I am giving `BotInfo` two things. The first is the view ID it was filed under in `ByView`. The second is an array of the controller actors its views had before they were claimed, kept in the same order as `Views`. `TryRegister` fills both before it calls `ClaimViews`, so the recorded values are the real prior controllers and not the fake one.

One case needs care when recording. A view may already carry a fake actor when it is registered, for instance from an earlier bot that was never released. Handing such a view "back" would only write the fake number again. So any value at or above `FakeActorBase` is recorded as the view's `OwnerActorNr` instead. Real actor numbers are far below 990000, which is exactly why the base was chosen, so this test cannot catch a genuine controller.

Releasing is the mirror of `ClaimViews`. It walks `Views` alongside the recorded array and restores the old value. It only restores a view whose `ControllerActorNr` still equals this bot's actor. If something else has reassigned the view since, that assignment is newer than ours and should stand. Null views are skipped the same way `ClaimViews` skips them, and a record without the array does nothing. I am making the release public next to `ClaimViews`, since the two belong together. `BotNet` already calls `ClaimViews` every frame and may well want the counterpart one day.

`Unregister` now removes the `Bots` entry, drops the `ByView` entry by the stored ID, and releases the views. It drops the lookup entry only if the entry still maps to this same record. If another registration has since taken that view ID, removing by ID alone would delete the wrong bot's routing. Because the stored ID is used, `Unregister` no longer depends on `a.photonView` being alive. It also stops reading `a.photonView` at all.

`Prune` changes in two ways. When it finds destroyed avatars, it now collects their records instead of the bare keys, removes each from `Bots` through `info.Avatar` (the same reference as the key), and releases their views. Most of those views will have died with the root, and the null check handles that. Any that outlive the avatar component get their controller back.

The second change is that the `ByView` sweep now runs on every call, not only after a dead avatar turns up. An entry is stale when its record's avatar is destroyed, or when `Bots` no longer holds that exact record for that avatar. This catches entries left by the old `Unregister` path and anything else that falls out of step. The comment claiming views are cleaned only when some avatar was destroyed becomes false, so I am replacing it with one that describes the new rule.

I considered rescanning the whole lookup from `Unregister` rather than storing the view ID. That would be quadratic in a loop of teardowns, and it would still not tell `Unregister` which views to give back or to whom. The controller values have to be captured at registration in any case, because after `ClaimViews` runs nothing else remembers them.

Prune probably runs every frame from `BotNet`, so I am keeping it free of allocations on the common path. Both lists are allocated lazily, just as `dead` already is, and the old eager `new List<int>()` goes away. The sweep is one pass over a dictionary holding a handful of bots.

Callers see a few differences. `TryRegister`, `Get`, `IsBot`, `ClaimViews` and `GetByView` keep their signatures. `GetByView` now returns null for the view of a bot that has been unregistered or pruned, where it used to be able to return the dead record. Views of a removed bot report their earlier controller again. Registering the same avatar twice still returns the existing record unchanged, so its recorded controllers are not overwritten with the fake actor. The header comment gains a sentence saying that teardown hands the views back.

Tests should cover several cases. After registering a bot whose views are controlled by actor 1, then unregistering it, every view reports 1 again and `GetByView` on its ID returns null. When the avatar's own view is null at unregister time, the lookup entry is still gone. A view that already carried a fake actor at registration goes back to its owner. A view reassigned to another actor while the bot lived keeps that assignment after release. Finally, calling `Prune` when no avatar has died still removes an orphaned lookup entry.

@@ -3,7 +3,8 @@
  * second to route received packets. An avatar counts as a bot only when its instantiation data
  * starts with the marker, followed by index, name, steam id and colour. Registering gathers every
  * view under the avatar's root and gives them a controller actor derived from the index. Prune
- * drops entries whose avatar was destroyed.
+ * drops entries whose avatar was destroyed. Unregister and Prune hand every claimed view back to
+ * the controller actor it had before registration, and keep the view lookup free of stale entries.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -21,6 +22,15 @@
     public string SteamId;
     public int Color;
     public PhotonView[] Views;
+    /// <summary>
+    /// View ID this bot is filed under in the view lookup; kept so the entry can be dropped even
+    /// after the avatar's own view is gone.
+    /// </summary>
+    public int ViewId;
+    /// <summary>
+    /// Controller actor each entry of Views had before the bot claimed it, in the same order as Views.
+    /// </summary>
+    public int[] OriginalControllers;
 
     // Received state, what we show. Master authors this, everyone else receives.
     public Vector3 Position;
@@ -80,6 +90,7 @@
         // Registering again returns the existing record unchanged.
         if (Bots.TryGetValue(a, out BotInfo existing)) return existing;
 
+        PhotonView[] views = a.transform.root.GetComponentsInChildren<PhotonView>(true);
         var info = new BotInfo
         {
             Avatar = a,
@@ -87,7 +98,10 @@
             Name = (string)d[2],
             SteamId = (string)d[3],
             Color = (int)d[4],
-            Views = a.transform.root.GetComponentsInChildren<PhotonView>(true)
+            Views = views,
+            ViewId = pv.ViewID,
+            // Recorded before ClaimViews so the real controllers are kept, not the fake one.
+            OriginalControllers = RecordControllers(views)
         };
         Bots[a] = info;
         ByView[pv.ViewID] = info;
@@ -99,7 +113,27 @@
     {
         if (!Bots.TryGetValue(a, out BotInfo info)) return;
         Bots.Remove(a);
-        if (a.photonView != null) ByView.Remove(a.photonView.ViewID);
+        ForgetView(info);
+        ReleaseViews(info);
+    }
+
+    private static int[] RecordControllers(PhotonView[] views)
+    {
+        var actors = new int[views.Length];
+        for (int i = 0; i < views.Length; i++)
+        {
+            PhotonView pv = views[i];
+            if (pv == null) continue;
+            // A view still carrying a fake actor from an earlier bot goes back to its owner instead.
+            actors[i] = pv.ControllerActorNr >= FakeActorBase ? pv.OwnerActorNr : pv.ControllerActorNr;
+        }
+        return actors;
+    }
+
+    // Drops the lookup entry only while it still belongs to this record.
+    private static void ForgetView(BotInfo info)
+    {
+        if (ByView.TryGetValue(info.ViewId, out BotInfo mapped) && mapped == info) ByView.Remove(info.ViewId);
     }
 
     /// <summary>
@@ -114,16 +148,41 @@
             if (pv != null && pv.ControllerActorNr != actor) pv.ControllerActorNr = actor;
     }
 
+    /// <summary>
+    /// Hands every view the bot claimed back to the controller actor it had before registration.
+    /// </summary>
+    public static void ReleaseViews(BotInfo info)
+    {
+        if (info.Views == null || info.OriginalControllers == null) return;
+        int actor = FakeActorBase + info.Index;
+        for (int i = 0; i < info.Views.Length && i < info.OriginalControllers.Length; i++)
+        {
+            PhotonView pv = info.Views[i];
+            // Only views still carrying this bot's actor are handed back; a newer assignment stands.
+            if (pv != null && pv.ControllerActorNr == actor) pv.ControllerActorNr = info.OriginalControllers[i];
+        }
+    }
+
     public static void Prune()
     {
-        List<PlayerAvatar> dead = null;
+        List<BotInfo> dead = null;
         foreach (var kv in Bots)
-            if (kv.Key == null) (dead ??= new List<PlayerAvatar>()).Add(kv.Key);
-        if (dead == null) return;
-        foreach (PlayerAvatar a in dead) Bots.Remove(a);
-        List<int> deadViews = new List<int>();
-        // Views are cleaned only when some avatar was found destroyed.
-        foreach (var kv in ByView) if (kv.Value.Avatar == null) deadViews.Add(kv.Key);
+            if (kv.Key == null) (dead ??= new List<BotInfo>()).Add(kv.Value);
+        if (dead != null)
+            foreach (BotInfo info in dead)
+            {
+                Bots.Remove(info.Avatar);
+                ReleaseViews(info);
+            }
+        // Any view entry whose bot is destroyed or no longer registered is stale, whether or not an
+        // avatar was found destroyed on this call.
+        List<int> deadViews = null;
+        foreach (var kv in ByView)
+            if (!IsLive(kv.Value)) (deadViews ??= new List<int>()).Add(kv.Key);
+        if (deadViews == null) return;
         foreach (int viewId in deadViews) ByView.Remove(viewId);
     }
+
+    private static bool IsLive(BotInfo info)
+        => info.Avatar != null && Bots.TryGetValue(info.Avatar, out BotInfo live) && live == info;
 }
